The test game can only wait for one thing: the results screen, with its own hard-coded loop. Tests that need to wait for some other state, such as a menu card opening or a run starting, must guess a fixed number of seconds. Tests should be able to step the game until any condition holds, bounded by a time limit, and learn whether it held.

Right now the only condition-driven wait in the helper is inside JugarHastaElResumen. It loops up to 240 times while EstadoPartida is not "resumen" and calls Avanzar(0.5f) each time. The other helpers, such as IrAlMenu, AbrirTarjeta and EmpezarPartida, step fixed spans like 1.5f or 1.2f seconds. A test that wants to wait for Estado to become "opciones", or for a run to reach some state, has to copy that loop or pick a duration and hope it is long enough. Either choice is brittle and scatters the same loop across test files.

I'll add a public method that takes a Func<bool> condition, a maximum number of seconds and a step, 0.5 seconds by default. It steps the game with Avanzar until the condition holds or the time runs out, then returns whether the condition holds. It returns a bool rather than asserting itself. That lets a test decide how to fail, or treat a timeout as an expected outcome. JugarHastaElResumen is then rewritten on top of it and keeps its own Assert.Equal. A wait-on-state method only would cover Estado and EstadoPartida. It would miss things like SalidaPedida or fields read through Privado, so the predicate form suits the helper's reflective getters better. Func comes from System, which is already imported.

The rewrite must keep JugarHastaElResumen's behaviour exactly. The old loop gives at most 240 steps of 0.5 seconds. With a limit of 120f and a step of 0.5f, t goes 0, 0.5, …, 119.5. Halves add up exactly in float, so that is also at most 240 calls of Avanzar(0.5f), and both stop at the first check where the state is "resumen". If the condition already holds on entry, no frame is run and the method returns true. If it never holds, the old loop ran 120 seconds and then the assert failed. The new code does the same and the assert still fails with the same values.

For example, when the car crashes after about 30 seconds of driving, the old loop and the new call both stop after roughly 60 half-second steps. In both cases JugarHastaElResumen then advances 2.2f more seconds. A test can now write AvanzarHasta(() => juego.Estado == "opciones", 3f) and assert on the returned value instead of sleeping a fixed time.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Runs steps of paso seconds until condicion holds or maxSegundos have gone by, and
+        /// says whether it holds at the end (no frame is run if it already holds).
+        /// </summary>
+        public bool AvanzarHasta(Func<bool> condicion, float maxSegundos, float paso = 0.5f)
+        {
+            for (float t = 0; t < maxSegundos && !condicion(); t += paso)
+                Avanzar(paso);
+            return condicion();
+        }
+
+        /// <summary>
         /// One frame with the key down, then one with it up.
         /// </summary>
         public void Pulsar(Keys tecla)
@@ -129,8 +140,7 @@
         /// </summary>
         public void JugarHastaElResumen()
         {
-            for (int i = 0; i < 240 && EstadoPartida != "resumen"; i++)
-                Avanzar(0.5f);
+            AvanzarHasta(() => EstadoPartida == "resumen", 120f);
             Assert.Equal("resumen", EstadoPartida);
             Avanzar(2.2f);
         }
